Failures on disk escape the Roslyn compile helper as raw exceptions, while every other failed compile comes back in the Errors of the CompilerResults. A formula source file that is missing, locked or access-denied does this, and so does an OutputAssembly that cannot be written.

Report these cases as error entries too, naming the file and the cause. List every unreadable source file, not just the first, and compile nothing when any is unreadable. Leave PathToAssembly unset when the write fails. Null or empty paths should still throw, and successful compiles must behave as they do now.

The class promises its callers one way to learn how a compile went: the CompilerResults they read, with Errors, CompiledAssembly and PathToAssembly. The comment above the success check says it outright, that callers learn of a failed emit only through Errors. Two spots break that promise, and both are where the code touches the disk. CompileAssemblyFromFile passes File.ReadAllText straight to Select, and the branch that saves the assembly calls File.WriteAllBytes with nothing around it. Any I/O problem there leaves the method as an exception, and no CompilerResults comes back at all.

Take CompileAssemblyFromFile(cp, "rules/Formula.cs") where the rules directory exists but the file does not. Under the present lines ReadAllText throws FileNotFoundException. With the new lines the call returns a CompilerResults whose Errors holds one entry: FileName "rules/Formula.cs", ErrorNumber "CS2001", line and column 0, IsWarning false, so HasErrors is true. If the directory is missing as well, today's exception is DirectoryNotFoundException, and the new result is the same CS2001 entry.

The write side behaves alike. With OutputAssembly set to "out/Rules.dll", GenerateInMemory off and no out directory, a perfectly good compile currently ends in DirectoryNotFoundException. Afterwards it ends in a CS0016 entry that names "out/Rules.dll" and carries the system's message, with PathToAssembly still null. The likelier case in practice is probably an older copy of the DLL that some process still holds open, which surfaces as an IOException and takes the same route. Any warnings already collected for that compile stay in the same Errors collection, since the entry is added to the results object already in hand.

I could leave this to the callers and have each wrap the call in a try block. But the program calls both entry points and takes a CompilerResults from each, so the handling would be repeated at every call and could drift apart. The helper exists to hand failures back in that type, so the conversion belongs here. I use the numbers the C# compiler itself has for these situations: CS2001 for a source file that is not found, CS1504 for one that cannot be opened, CS0016 for an output file that cannot be written. Anyone who looks the number up lands on the right explanation.

When one of several files cannot be read, I stop before compiling. Going on with the rest would produce a run of errors about names that the absent file defines, and the real cause would be buried among them. I do read through the whole list first, though, so two missing files give two entries instead of making the user fix them one at a time. Keeping the Select and moving the handling into a small reading method gives exactly that, and it preserves the order of the files. It also keeps the exception that Select raises today for a null array.

The filter needs care. IOException covers missing files, missing directories, over-long paths and sharing violations, and UnauthorizedAccessException covers denied access and a path that is really a directory. I catch those two and nothing broader. A null or empty file name makes ReadAllText throw an argument exception, which is a mistake in the calling code and not a state of the disk, so it goes on being thrown. Both spots share a single predicate, so reading and writing cannot disagree about what counts.

For callers the visible difference is that these exceptions no longer arrive. A caller that catches FileNotFoundException around the file entry point would now have to look at Errors, and that still has to be checked. It should be a small matter, because a caller that ignores Errors would already miss ordinary compile errors.

A failed write can still leave a truncated file behind, for example when the disk fills up halfway. I do not delete it, because the path may hold something the caller had there before and the error entry already says the output is not good. PathToAssembly is assigned only after the write returns, so it never points at such a file.

Tests should pin down one missing file, two missing files beside a readable one (two entries, in order, CompiledAssembly null), and an OutputAssembly in a directory that does not exist (CS0016, PathToAssembly null). They should also check that an empty file name still throws, and that a readable file with a writable output gives no errors and the path set. The comments that describe how failures are reported need to mention the disk cases too.

@@ -2,7 +2,8 @@
  * Compiles C# source text with Roslyn against every assembly the running process lists as a
  * trusted platform assembly, and returns the outcome as the CodeDom CompilerResults. The file
  * entry point only reads each file's text and hands it to the source entry point. Errors and
- * warnings become CompilerError entries. On success the assembly is either loaded into the process
+ * warnings become CompilerError entries, and so do a source file that cannot be read and an
+ * OutputAssembly that cannot be written. On success the assembly is either loaded into the process
  * or written to OutputAssembly.
  */
 using System;
@@ -19,7 +20,8 @@
     /// <summary>
     /// CodeDomProvider.CompileAssemblyFromSource/FromFile throw on .NET 10: the formula code is
     /// compiled here with Roslyn instead, and the outcome comes back as the CompilerResults the
-    /// callers read (Errors, CompiledAssembly, PathToAssembly).
+    /// callers read (Errors, CompiledAssembly, PathToAssembly). A file that cannot be read or
+    /// written is reported in Errors as well, not thrown.
     /// </summary>
     public static class RoslynCompiler
     {
@@ -49,7 +51,8 @@
                     });
                 }
                 // A failed emit sets neither CompiledAssembly nor PathToAssembly, so callers learn
-                // of the failure only through Errors.
+                // of the failure only through Errors. A failed write of the assembly is reported
+                // the same way.
                 if (result.Success)
                 {
                     // GenerateInMemory wins over OutputAssembly: the image is loaded from the
@@ -60,8 +63,15 @@
                     }
                     else
                     {
-                        File.WriteAllBytes(cp.OutputAssembly, ms.ToArray());
-                        cr.PathToAssembly = cp.OutputAssembly;
+                        try
+                        {
+                            File.WriteAllBytes(cp.OutputAssembly, ms.ToArray());
+                            cr.PathToAssembly = cp.OutputAssembly;
+                        }
+                        catch (Exception ex) when (IsFileAccessError(ex))
+                        {
+                            cr.Errors.Add(new CompilerError(cp.OutputAssembly, 0, 0, "CS0016", "Could not write to output file '" + cp.OutputAssembly + "': " + ex.Message));
+                        }
                     }
                 }
             }
@@ -70,8 +80,38 @@
 
         public static CompilerResults CompileAssemblyFromFile(CompilerParameters cp, params string[] fileNames)
         {
-            // Only the texts go on, with no file paths, so the diagnostics carry no file name.
-            return CompileAssemblyFromSource(cp, fileNames.Select(File.ReadAllText).ToArray());
+            CompilerResults unread = new CompilerResults(new TempFileCollection());
+            string[] sources = fileNames.Select(f => ReadSource(f, unread.Errors)).ToArray();
+            // Compiling only the readable files would bury the cause under follow-up errors.
+            if (unread.Errors.HasErrors)
+            {
+                return unread;
+            }
+            // Only the texts go on, with no file paths, so the compile diagnostics carry no file name.
+            return CompileAssemblyFromSource(cp, sources);
+        }
+
+        // Returns null and adds an error when the file cannot be read.
+        private static string ReadSource(string fileName, CompilerErrorCollection errors)
+        {
+            try
+            {
+                return File.ReadAllText(fileName);
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                bool missing = ex is FileNotFoundException || ex is DirectoryNotFoundException;
+                errors.Add(missing
+                    ? new CompilerError(fileName, 0, 0, "CS2001", "Source file '" + fileName + "' could not be found.")
+                    : new CompilerError(fileName, 0, 0, "CS1504", "Source file '" + fileName + "' could not be opened: " + ex.Message));
+                return null;
+            }
+        }
+
+        // A null or empty path is the caller's mistake, not a file problem, and is still thrown.
+        private static bool IsFileAccessError(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
         }
     }
 }
